A clay's arc depends on the frame rate. On a slow device the same launch climbs less and comes down sooner than on a fast one, so the player gets a lower target and less time to shoot. The slow item option, season and slow boost shift the height a little too, though they should only stretch the flight in time. We want the same launch to follow the same arc at any frame rate and slowdown. Clays may fly slightly higher and longer than now; the slowdown amounts and zoom sizes must stay as they are.

Each frame the clay moves forward by its speed and upward by `upSpeed` plus whatever `GravityCalc` returns, with both moves multiplied by the frame time and by `itemSpeed`, `levSpeed` and `boostSpeed`. `GravityCalc` first subtracts 9.8 times the scaled frame time from its running total and then returns the new total. The vertical speed applied to the whole frame is therefore the speed the clay only reaches at the end of that frame.

That is where the dependence on frame rate comes from. Gravity is constant, so the true average vertical speed over a frame is the one half way through it. Using the end speed takes too much height away every time, by half of 9.8 times the square of the scaled step. Over a flight those losses add up to half of 9.8 times the elapsed flight time times the step, so longer frames cost more height.

Take an `upSpeed` of 10 with all three factors at 1, and look one second after launch. The ideal height above the launch point, along the clay's own up axis, is 10 minus 4.9, which is 5.1. With frames of 0.02 seconds the present code arrives at 5.002. With frames of 0.05 seconds it arrives at 4.855. The clay also gets back to launch height one frame's worth of time too early, and since forward speed is drawn between 15 and 20, it travels a shorter distance as well.

The slowdowns leak into the same error. The comment in `Update` says that slowing stretches the whole arc in time, and that is the right intention, but a smaller factor also means a smaller effective step and so a smaller loss. In season 0, with a slow option of 0.1 and a slow boost of 20, the factors are 0.85, 0.9 and 0.8, or 0.612 together. At 0.05 second frames, after one second of flight on the slowed clock, the loss drops from 0.245 to about 0.15. The slowed clay therefore sits near 4.95 where the unslowed one is at 4.855. It flies slower and slightly higher, and only the first is meant.

The cure is to use the speed at the middle of the step. The climb over a step becomes `upSpeed` minus the downward speed built up so far, minus half of what gravity adds during this step, all times the step. Only then does the built-up downward speed grow by the full amount. For constant acceleration this is exact rather than just a better approximation, so the steps sum to the same parabola however the time is cut. In the example above, both frame lengths give 5.1, and so does the slowed clay after the same amount of its own time.

I consider computing the position directly from a launch point and a total elapsed time. It gives the same curve, but it makes the clay overwrite its position each frame and needs the launch position and orientation stored. The present movement is relative, through `Translate` in local space, and staying relative keeps the behaviour if something else nudges the clay. It also goes on reading the public `speed` and `upSpeed` each frame, as now. Moving the flight to the physics step is a bigger change still, and would make the motion less smooth on fast displays.

The three factors only ever appear multiplied together, once for the forward move, once for the lift and once inside gravity. If the maths is going to rest on the idea of a clay's own clock, that clock should exist as one value. I fold them into a single `timeScale`, worked out in `Start`, and `Update` multiplies it by the frame time once to get the step. Forward motion and climb then receive the same step by construction, and nobody can slow one and forget the other.

The sources of the scale keep their numbers. The item factor is still 1 minus the slowScale option. The season factor still comes from `GetLevelSpeed`. The slow boost still gives 100 minus its value, times 0.01, when the level is above zero, and 1 otherwise, with the same lookup index. They move into small helpers beside `GetLevelSpeed`, which leaves `Start` with just the zoom lookup; that one has to declare its own `boostLevel` now. They are still read once when the clay starts, so a boost changing mid-flight has no more effect than it has today.

I keep the downward speed as a separate positive number rather than folding it into one current vertical speed. A single velocity would have to be seeded from `upSpeed` in `Start`, and any later change to that public field would be silently ignored. Today such a change takes effect on the next frame, and keeping the two apart preserves that.

`Translate` is called once with the combined forward and upward vector in place of two calls. Neither call turns the clay, so both use the same axes and the sum is the same move. The ground check on `tf.position.y` comes after the whole move, as it does now. Landing is still noticed on the first frame below zero, so its moment can still vary by up to about a frame; what goes away is the drift in the arc itself.

There is a visible consequence for balance. The launcher passes 11 minus a position as the upward speed, and that call keeps working unchanged, but the same number now buys slightly more height and air time. At 0.02 second frames the gain is about 0.1 after a second, which I think is hard to notice. On slow devices it is larger, and that is the point. Since the peak is now predictable, I note next to `InitClay` that it is the square of `upSpeed` over 19.6, so whoever tunes launches has a figure to work from.

A zero frame time, as when the game is paused, gives a zero step: no movement and no growth in the downward speed, the same as before. A single very long frame is also handled, since the formula is exact for any step length and needs no subdivision. The clay may pass well below ground in such a frame, but the ground check still catches it.

A test should launch clays with the same `upSpeed` and forward speed and advance them with different frame lengths, then compare heights at equal flight times within a small floating-point tolerance. For an `upSpeed` of 10, one second should give 5.1 with 0.02 and with 0.05 second frames. A second case should apply a slowdown and check that the same height comes after proportionally more game time. A third should confirm that 0.85, 0.9 and 0.8 still combine to 0.612.

@@ -1,6 +1,7 @@
 /*
- * Flies one clay. Start registers it in currentTargetObj[id]. Each frame it moves forward and
- * upward under growing simulated gravity, scaled by the slow item option, season and slow boost.
+ * Flies one clay. Start registers it in currentTargetObj[id]. Each frame it advances along a
+ * parabola on its own clock, which the slow item option, season and slow boost slow down. The
+ * arc itself depends neither on the frame rate nor on the slowdown.
  * Once below y 0 it clears its slot, may send "CLAY_TIME_OVER" to SubGameControl's FSM, and
  * destroys itself. InitClay sets id and upSpeed and must run before Start.
  */
@@ -10,12 +11,13 @@
 
 	public int id;
 	public float speed;
-	private float levSpeed;
 	public float upSpeed;
-	private float gravity;
+	private const float gravityAccel = 9.8f;
 	private Transform tf;
-	private float itemSpeed;
-	private float boostSpeed;
+	// Clay seconds per game second. Below 1 the flight takes longer.
+	private float timeScale;
+	// Downward speed that gravity has built up since launch.
+	private float fallSpeed;
 
 	public Transform breakPtc;
 
@@ -25,23 +27,10 @@
 		DataClass.Instance.gameData.currentTargetObj [id] = gameObject;
 
 		speed = Random.Range (15f, 20f);
-		// A slowScale option of 0.1 gives 0.9.
-		itemSpeed = 1 - DataClass.Instance.userData.GetEquippedItemOptionOf (ItemOption.OptionType.slowScale);
+		timeScale = GetTimeScale ();
+		fallSpeed = 0;
 
-		levSpeed = GetLevelSpeed ();
-
-		gravity = 0;
-
-		int boostLevel = DataClass.Instance.gameData.GetBoostLevel("slow");
-
-		boostSpeed = 1f;
-		if (boostLevel > 0) {
-			var boostData = BoostStatic.dict ["slow"];
-			// A slow boostValue of 20 gives 0.8. Max keeps the index at 0 or above.
-			boostSpeed = (100 - boostData.boostValue [(Mathf.Max(0, boostLevel-1))]) * 0.01f;
-		}
-
-		boostLevel = DataClass.Instance.gameData.GetBoostLevel("zoom");
+		int boostLevel = DataClass.Instance.gameData.GetBoostLevel("zoom");
 
 		if (boostLevel > 0) {
 			var boostData = BoostStatic.dict ["zoom"];
@@ -58,10 +47,10 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// Local-space moves. The same combined factor scales forward speed, lift and gravity, so
-		// slowing stretches the whole arc in time.
-		tf.Translate (Vector3.forward * speed * Time.deltaTime * itemSpeed * levSpeed * boostSpeed);
-		tf.Translate (Vector3.up * (upSpeed + GravityCalc ()) * Time.deltaTime * itemSpeed * levSpeed * boostSpeed);
+		// Local-space move. Forward motion, lift and gravity all use the same step of clay time,
+		// so slowing stretches the whole arc in time and keeps its shape.
+		float flightStep = Time.deltaTime * timeScale;
+		tf.Translate (Vector3.forward * speed * flightStep + Vector3.up * ClimbOver (flightStep));
 
 		if (tf.position.y < 0) {
 			DataClass.Instance.gameData.currentTargetObj [id] = null;
@@ -80,17 +69,23 @@
 		}
 	}
 
+	// upSpeed is the launch speed along the clay's up axis. Measured along that axis, the clay
+	// peaks at upSpeed * upSpeed / 19.6 above its launch point.
 	public void InitClay (int id, float upSpeed) {
 		this.id = id;
 		this.upSpeed = upSpeed;
 	}
 
-	private float GravityCalc ()
+	// Returns the height gained over one step of clay time and lets gravity build up by that step.
+	private float ClimbOver (float flightStep)
 	{
-		// Gravity builds up as negative velocity, so vertical speed is upSpeed plus the
-		// accumulated value.
-		gravity -= 9.8f * Time.deltaTime * itemSpeed * levSpeed * boostSpeed;
-		return gravity;	
+		// Gravity is constant, so the mean vertical speed over the step is the speed half way
+		// through it. Using that speed gives the exact parabola for any step length.
+		float fallGain = gravityAccel * flightStep;
+		float climb = (upSpeed - fallSpeed - fallGain * 0.5f) * flightStep;
+
+		fallSpeed += fallGain;
+		return climb;
 	}
 
 	public void HitTarget ()
@@ -104,6 +99,28 @@
 	public void OnMouseDown()
 	{
 		HitTarget ();
+	}
+
+	// Combines every slowdown into the rate of the clay's clock.
+	private float GetTimeScale ()
+	{
+		// A slowScale option of 0.1 gives 0.9.
+		float itemSpeed = 1 - DataClass.Instance.userData.GetEquippedItemOptionOf (ItemOption.OptionType.slowScale);
+
+		return itemSpeed * GetLevelSpeed () * GetSlowBoostSpeed ();
+	}
+
+	private float GetSlowBoostSpeed ()
+	{
+		int boostLevel = DataClass.Instance.gameData.GetBoostLevel("slow");
+
+		if (boostLevel <= 0) {
+			return 1f;
+		}
+
+		var boostData = BoostStatic.dict ["slow"];
+		// A slow boostValue of 20 gives 0.8. Max keeps the index at 0 or above.
+		return (100 - boostData.boostValue [(Mathf.Max(0, boostLevel-1))]) * 0.01f;
 	}
 
 	private float GetLevelSpeed ()
